When several achievements unlock close together, for example one kill that completes both a kill count and a multi-kill, each unlock overwrites the popup of the one before it. If it happens in the same frame, the player never sees the earlier achievement at all. The old timer also keeps running against the panel. If the panel is destroyed with its scene while it animates, that timer throws. Every unlocked achievement should get its own full popup, shown in the order unlocked, and the popup should stop cleanly when its panel or the manager goes away.

Today ShowNewAchieve is a replace-and-restart routine. It first deactivates whatever panel `_achieveObj` points at. Then it writes the new achievement's name, description and sprite into the UIGame popup, or into the UIAchievements popup when there is no game UI. It activates that panel and starts a fresh AchieveShowTimer coroutine, which waits while the panel's Animation plays and then hides it. Nothing tracks a popup that is already on screen except through `_achieveObj`, and the only thing done with it is to hide it.

That is the cause of the lost notifications. Achievement scripts call `AchievsManager.Instance.ShowNewAchieve(this)` from their own unlock logic, and several of them (kills, multi-kills, flags, improvements) can plausibly fire off the same gameplay event. Take achievements A and B unlocking in one frame. A's text goes into the panel and the panel is activated. Then B's call deactivates it, overwrites the text with B and reactivates it. At no point does the screen render A. Two timers now watch the same panel. When the unlocks are a second apart, A is cut off mid-animation and B takes over. In both cases the comment's claim that "only the latest achievement is displayed" is exactly the problem.

The timer has a second weakness. It reads `anim.isPlaying` every frame without checking that the panel still exists. The panel belongs to UIGame or UIAchievements, which are scene UI and are probably destroyed on a scene change. If that happens while the animation plays and the manager's coroutine is still alive, the next read of a destroyed component throws.

What I want instead is a queue owned by the manager. ShowNewAchieve only enqueues the achievement and, if nothing is being shown yet, starts one display loop. That loop takes achievements off in order and fills a panel for each. It waits for that panel's animation to end, hides it, and only then moves on. Only one loop ever runs, so there is only ever one timer per panel, and nothing can overwrite a popup mid-animation.

The code suggests a cheaper alternative: keep the current shape and just stop the previous coroutine before starting a new one. That fixes the double timer but still throws away the earlier achievement, which is the part a player notices. Another option is to queue only when a popup is visible and otherwise show immediately. That behaves the same as always queuing, just with more branches, so I always go through the queue.

I split the panel-filling into its own private method that returns the activated panel, or null when neither UIGame.Instance nor UIAchievements.Instance exists. It keeps the existing priority: in-game UI first, achievements screen otherwise. It runs at the moment an achievement's turn comes, not when it unlocked. So if the player leaves the game scene while B waits behind A, B appears on whatever UI exists then. When there is no UI at all the achievement is skipped, as it is today, where no panel means no popup and no timer.

The loop needs a flag rather than a stored Coroutine handle. StartCoroutine runs the routine synchronously up to its first yield. With no UI present, the loop can drain the queue and finish before StartCoroutine even returns. A handle assigned afterwards would then look like a running routine forever and block every later unlock. So StartShowing sets `_isShowing` to true before starting the coroutine, and the loop clears it as its very last statement. With no UI, ShowNewAchieve enqueues, sets the flag, the loop dequeues and finds no panel, and the flag is false again by the time ShowNewAchieve returns.

The manager's own lifetime needs care too. Unity does not run coroutines for a deactivated GameObject. If the manager went inactive with the flag still set, it would never show anything again. OnDisable therefore stops all of the manager's coroutines, clears the flag and hides the panel that was on screen, so a half-played popup is not left visible. The achievement that was being displayed at that moment is dropped; the ones still waiting stay queued. ShowNewAchieve only starts the loop when `isActiveAndEnabled`. A new OnEnable restarts the loop if anything is waiting, so unlocks that arrive while the manager is disabled are shown once it comes back. StopAllCoroutines is safe here because the popup loop and its timer are the only coroutines this class starts.

The timer now checks `obj != null` before `anim.isPlaying`. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the check short-circuits before touching the destroyed Animation. The final SetActive(false) gets the same guard. When a panel disappears mid-show, the timer simply ends and the loop moves to the next achievement, which then goes to whatever UI exists. I deliberately do not add a guard for a panel that has no Animation component at all. That is a setup error today and stays one.

An achievement can also be destroyed while it waits, for instance a scene-level Achievement whose scene unloads. Reading its Name and sprite then is at best stale. So the loop skips queued entries that compare equal to null. The manager's own copies live under its transform, so this mostly matters for achievements owned by scenes, probably the ones whose scripts call ShowNewAchieve(this).

Nothing visible to callers changes in signature. ShowNewAchieve still takes an Achievement and returns nothing. Achievs, Instance, UpdateAchievsUI and the dictionary lifecycle are untouched. So the achievement scripts, PlayerData's loop over Achievs and the test that creates and destroys a second manager all behave as before. That second manager gets OnEnable and OnDisable calls, but with an empty queue and no coroutines both are no-ops. What callers do notice is timing: B is now shown after A's animation ends, not immediately. That is the point of the change, and the header comment and the ShowNewAchieve comments need rewording to say so.

Concretely, with A and B unlocked in the same frame on the game scene, the present code shows only B's name and description, and two coroutines watch `UIGame.Instance.achievePanel`. Under the new code the panel shows A for its full animation. The timer then hides it, the loop dequeues B, fills it in and reactivates the panel, and a single timer watches it. With C unlocked while the manager is disabled, C waits in the queue and appears once OnEnable runs.

A test should pin down three things. First, two back-to-back ShowNewAchieve calls leave the first achievement's name in the popup text until its animation stops, and the second afterwards. Second, calls with no UI at all leave the manager ready to show the next unlock, meaning the flag does not stick. Third, destroying the panel during its animation produces no exception and lets a following queued achievement appear on a newly created UI.

@@ -2,8 +2,9 @@
  * Keeps a shared catalogue of achievements and shows the unlock popup. The first manager to wake
  * becomes Instance and fills the static dictionary with copies of every Achievement prefab in its
  * Resources folder, keyed by prefab ID. That same instance clears the dictionary when it is
- * destroyed. Achievement scripts call ShowNewAchieve on unlock, which fills whichever UI panel
- * exists and hides it once its animation ends. UpdateAchievsUI rebuilds the achievements screen
+ * destroyed. Achievement scripts call ShowNewAchieve on unlock, which queues the achievement.
+ * Queued achievements are shown one at a time, in unlock order, on whichever UI panel exists when
+ * their turn comes, and each panel is hidden once its animation ends. UpdateAchievsUI rebuilds the achievements screen
  * list from the player's unlocked IDs.
  */
 using System.Collections;
@@ -29,6 +30,12 @@
     private static Dictionary<int, Achievement> _achievs = new Dictionary<int, Achievement>();
     private GameObject _achieveObj;
 
+    /// <summary>
+    /// Achievements waiting for the popup, shown one after another in unlock order.
+    /// </summary>
+    private readonly Queue<Achievement> _pendingAchievs = new Queue<Achievement>();
+    private bool _isShowing;
+
     public static Dictionary<int, Achievement> Achievs
     {
         get
@@ -60,6 +67,29 @@
             AchievsManager.Achievs.Clear();
 
             Instance = null;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Unlocks queued while the manager was disabled are shown once it is enabled again.
+        if (!_isShowing && _pendingAchievs.Count > 0)
+        {
+            StartShowing();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines do not run on a deactivated GameObject, so the queue is marked idle and the
+        // popup that was on screen is hidden rather than left visible.
+        StopAllCoroutines();
+        _isShowing = false;
+
+        if (_achieveObj != null)
+        {
+            _achieveObj.SetActive(false);
+            _achieveObj = null;
         }
     }
 
@@ -89,13 +119,22 @@
 
     public void ShowNewAchieve(Achievement achieve)
     {
-        // Any panel still showing from an earlier unlock is hidden first, so only the latest
-        // achievement is displayed.
-        if (_achieveObj != null)
-        {
-            _achieveObj.SetActive(false);
-        }
-
+        // Unlocks that arrive while a popup is on screen wait their turn instead of replacing it,
+        // so every achievement is shown for its whole animation, in unlock order.
+        _pendingAchievs.Enqueue(achieve);
+
+        // A disabled manager runs no coroutines; OnEnable starts the queue later.
+        if (!_isShowing && isActiveAndEnabled)
+        {
+            StartShowing();
+        }
+    }
+
+    /// <summary>
+    /// Fills the popup of whichever UI exists now and shows it. Returns null when there is no UI.
+    /// </summary>
+    private GameObject FillAchievePanel(Achievement achieve)
+    {
         // The in-game UI takes priority, and the achievements screen is used only when no UIGame
         // instance exists.
         if (UIGame.Instance != null)
@@ -104,8 +143,9 @@
             UIGame.Instance.txt_achieveDesc.text = achieve.Desc;
             UIGame.Instance.img_achieve.overrideSprite = achieve.sprite;
 
-            _achieveObj = UIGame.Instance.achievePanel;
-            _achieveObj.SetActive(true);
+            var gamePanel = UIGame.Instance.achievePanel;
+            gamePanel.SetActive(true);
+            return gamePanel;
         }
         
         else if (UIAchievements.Instance != null)
@@ -114,15 +154,13 @@
             UIAchievements.Instance.txt_achieveDesc.text = achieve.Desc;
             UIAchievements.Instance.img_achieve.overrideSprite = achieve.sprite;
 
-            _achieveObj = UIAchievements.Instance.achievePanel;
-            _achieveObj.SetActive(true);
-        }
-
-        // The panel is hidden after its Animation stops playing; with no UI there is no panel.
-        if (_achieveObj != null)
-        {
-            StartCoroutine(AchieveShowTimer(_achieveObj));
-        }
+            var menuPanel = UIAchievements.Instance.achievePanel;
+            menuPanel.SetActive(true);
+            return menuPanel;
+        }
+
+        // With no UI there is no panel, and the achievement is skipped.
+        return null;
     }
 
     public void UpdateAchievsUI()
@@ -151,15 +189,54 @@
         }
     }
 
+    private void StartShowing()
+    {
+        // The flag is set before the coroutine starts, because with no UI the routine can finish
+        // before StartCoroutine returns.
+        _isShowing = true;
+        StartCoroutine(ShowPendingAchievs());
+    }
+
+    private IEnumerator ShowPendingAchievs()
+    {
+        while (_pendingAchievs.Count > 0)
+        {
+            var achieve = _pendingAchievs.Dequeue();
+
+            // An achievement destroyed while it waited has nothing left to show.
+            if (achieve == null)
+            {
+                continue;
+            }
+
+            // The UI is chosen when the achievement's turn comes, not when it unlocked.
+            _achieveObj = FillAchievePanel(achieve);
+
+            // The panel is hidden after its Animation stops playing, before the next one is shown.
+            if (_achieveObj != null)
+            {
+                yield return StartCoroutine(AchieveShowTimer(_achieveObj));
+            }
+        }
+
+        _achieveObj = null;
+        _isShowing = false;
+    }
+
     private IEnumerator AchieveShowTimer(GameObject obj)
     {
         var anim = obj.GetComponent<Animation>();
-        while(anim.isPlaying)
+
+        // The panel may be destroyed with its scene while it plays; the timer then just ends.
+        while(obj != null && anim.isPlaying)
         {
             yield return null;
         }
 
-        obj.SetActive(false);
+        if (obj != null)
+        {
+            obj.SetActive(false);
+        }
 
         yield return null;
     }
